The moved-tiles trigger fires far more often than a "unit has moved N tiles this turn" condition suggests. Once the condition passes, every further move in the same turn fires the event again, so GreaterOrEqual 3 fires at 3 and again at 4, 5 and so on. On listed units, the per-turn reset of the counter also counts as a change and is checked, so a LessThan condition can fire at the start of a turn when nothing has moved. Each entity should fire at most once per turn, on the first actual move that passes, and a counter reset should never fire.

Today `TurnsCheck` runs the operator switch against `TilesMovedThisTurn.Value` every time it is called while `uet.AllowTrigger` holds, and fires `DefaultSetOffTrigger` whenever the comparison holds. Nothing remembers that an entity has already fired. The comment above the switch states this outright: with GreaterOrEqual and a target of 3 it passes at 3 and again at 4. The global path calls the check for every tile any entity reaches. The list path calls it on every `onValueChanged` of the counter. So a passing condition keeps firing for the rest of the turn.

The list path has a second problem. It hooks `onValueChanged` and ignores the old and new values (`x`, `y`). A counter called `TilesMovedThisTurn` is probably set back to 0 at the start of each turn, and that reset is a change like any other. With LessThan 3, or LessOrEqual, or Equal 0, the check then sees 0 and fires even though the unit has not moved.

I want per-entity, per-turn state. A `HashSet<Entity>` records which entities have already fired this turn. A `Dictionary<Entity, int>` records the last counter value seen for each entity, so the trigger can tell when a new turn starts. Both types are in `System.Collections.Generic`, which is already imported, so no new import is needed.

The code suggests another route: make the check edge-triggered, firing only when the comparison flips from false to true between the old and new values. That breaks the "less" operators. The counter starts each turn at 0 and only grows, so LessThan 3 is already true before the first move and would never flip to true. It also gives the global path nothing, because `onEntityReachedTile` carries no old counter value. "Once per turn, on the first passing move" keeps all five operators meaningful, so I take that.

Detecting a new turn depends on the path. On the list path a reset shows up directly, because the counter drops below the last value seen. On the global path the trigger never sees the reset. It only sees the next move, whose counter may still be above, equal to or below last turn's final value. Within a single turn every move raises the counter. So a counter lower than the last one seen, or a move that leaves it no higher than the last one seen, means a new turn has begun. For list events that are not moves, only the drop counts. When that test holds, the entity is removed from the fired set. The stored value is then updated to the current one.

To tell moves from resets, `TurnsCheck` gets a `_moved` flag. The global lambda passes `true`, since reaching a tile is a move. The list lambda passes `y > x`, using the event's old and new values only for that purpose. The comparison itself still reads the counter, as the file header says. After the new-turn bookkeeping, the check returns early if `_moved` is false or the entity is already in the fired set. So a reset updates state but never fires.

Inside `uet.AllowTrigger`, the switch now only sets a `passes` flag, one line per operator, and the firing happens once after it. The entity is added to the fired set only when the event really fires. If `AllowTrigger` is false, the entity is not marked, and a later move in the same turn can still fire once it is allowed. An operator value not listed still does nothing, because `passes` stays false. The comment above the switch is now false, so I rewrite it to describe the new behaviour with the same example. The header's claim that the list path rechecks on every change needs correcting too.

Example, list path, GreaterOrEqual 3, counter going 0→1→2→3→4 and then reset to 0. Today the check fires at 3 and at 4, and nothing at the reset. With the change it fires at 3 only. At the reset, 0 is lower than the stored 4, so the entity leaves the fired set and nothing fires. Next turn it fires again at 3.

Example, list path, LessThan 3, same sequence. Today it fires at 1, at 2, and at the reset to 0. With the change it fires at 1 only. The reset is not a move, so it does nothing, and the entity can fire at 1 again next turn.

On the global path, suppose an entity ended last turn with 1 and the first move of this turn also reads 1. The "move that does not raise the counter" rule catches this as a new turn, where a decrease check alone would miss it. That rule assumes the counter is updated before or after `onEntityReachedTile` in the same way every time, which is probably true but still has to be checked. Entries for destroyed entities stay in both collections. That is minor and outside this fix. The sets are per trigger instance, so each configured trigger tracks its own entities. The `new UnitEventTriggerMovedTiles()` construction elsewhere still works because the fields have initialisers.

A test should pin down several cases. GreaterOrEqual 3 fires exactly once across 1, 2, 3, 4 and again once in the next turn. LessThan 3 fires once on the first move and never on the reset. On the global path, a new turn whose first move reads the same value as last turn's final one can fire again. And an entity blocked by `AllowTrigger` is not marked as fired.

@@ -1,8 +1,9 @@
 /*
  * Fires the event when the number of tiles a unit has moved this turn compares to a target in the
  * chosen way. The global path rechecks each time any entity reaches a tile. The list path rechecks
- * each time a listed entity's moved-tiles counter changes. Either way the check reads the
- * counter's current value rather than any value passed in by the event.
+ * each time a listed entity's moved-tiles counter grows; a drop of the counter marks a new turn
+ * and is not checked. Either way the check reads the counter's current value. The event fires at
+ * most once per entity per turn, on the first move that leaves the counter passing.
  */
 #region "Imports"
 using AdvancedInspector;
@@ -27,6 +28,14 @@
     /// </summary>
     [Inspect(8), SerializeField, Descriptor("Operator")]
     HealthValueTrigger.Operator op;
+    /// <summary>
+    /// Entities that have already set off this trigger in their current turn.
+    /// </summary>
+    HashSet<Entity> firedThisTurn = new HashSet<Entity>();
+    /// <summary>
+    /// The last moved-tiles value seen for each entity, used to notice a new turn.
+    /// </summary>
+    Dictionary<Entity, int> lastTiles = new Dictionary<Entity, int>();
 
     public UnitEventTriggerMovedTiles() { }
 
@@ -34,8 +43,8 @@
     {
         base.SetUpTrigger();
         // The two tile arguments are discarded; only the moving entity is needed to read its
-        // counter.
-        GlobalEventsManager.Instance.onEntityReachedTile += (Entity x, Tile y, Tile z) => TurnsCheck(x);
+        // counter. Reaching a tile is always a move.
+        GlobalEventsManager.Instance.onEntityReachedTile += (Entity x, Tile y, Tile z) => TurnsCheck(x, true);
     }
 
     public override void SetUpTrigger(List<Entity> _entities)
@@ -45,53 +54,61 @@
         {
             if (ent != null)
             {
-                // The old and new counter values from the event are ignored, because the check
-                // reads the counter itself. Null entries here are skipped without logging.
-                ent.Movement.TilesMovedThisTurn.onValueChanged += (int x, int y) => TurnsCheck(ent);
+                // The check reads the counter itself; the old and new values from the event only
+                // tell a move (the counter grows) from a reset. Null entries here are skipped
+                // without logging.
+                ent.Movement.TilesMovedThisTurn.onValueChanged += (int x, int y) => TurnsCheck(ent, y > x);
             }
         }
     }
 
-    void TurnsCheck(Entity _ent)
+    void TurnsCheck(Entity _ent, bool _moved)
     {
+        int tiles = _ent.Movement.TilesMovedThisTurn.Value;
+        int previous;
+        // Within one turn every move raises the counter, so a counter lower than the last one
+        // seen, or a move that leaves it no higher, means a new turn has begun.
+        if (lastTiles.TryGetValue(_ent, out previous) && (tiles < previous || (_moved && tiles == previous)))
+        {
+            firedThisTurn.Remove(_ent);
+        }
+        lastTiles[_ent] = tiles;
+
+        if (!_moved || firedThisTurn.Contains(_ent))
+        {
+            return;
+        }
+
         if (uet.AllowTrigger)
         {
 
-            // The check runs on every change, so a passing condition can fire again: with
-            // GreaterOrEqual and a target of 3, it passes at 3 and again at 4. An operator value
-            // not listed here does nothing.
+            // Only the first passing move of a turn fires: with GreaterOrEqual and a target of 3,
+            // it fires at 3 and not again at 4. An operator value not listed here does nothing.
+            bool passes = false;
             switch (op)
             {
                 case HealthValueTrigger.Operator.Equal:
-                    if (_ent.Movement.TilesMovedThisTurn.Value == targetTiles)
-                    {
-                        DefaultSetOffTrigger(_ent);
-                    }
+                    passes = tiles == targetTiles;
                     break;
                 case HealthValueTrigger.Operator.LessThan:
-                    if (_ent.Movement.TilesMovedThisTurn.Value < targetTiles)
-                    {
-                        DefaultSetOffTrigger(_ent);
-                    }
+                    passes = tiles < targetTiles;
                     break;
                 case HealthValueTrigger.Operator.LessOrEqual:
-                    if (_ent.Movement.TilesMovedThisTurn.Value <= targetTiles)
-                    {
-                        DefaultSetOffTrigger(_ent);
-                    }
+                    passes = tiles <= targetTiles;
                     break;
                 case HealthValueTrigger.Operator.GreaterThan:
-                    if (_ent.Movement.TilesMovedThisTurn.Value > targetTiles)
-                    {
-                        DefaultSetOffTrigger(_ent);
-                    }
+                    passes = tiles > targetTiles;
                     break;
                 case HealthValueTrigger.Operator.GreaterOrEqual:
-                    if (_ent.Movement.TilesMovedThisTurn.Value >= targetTiles)
-                    {
-                        DefaultSetOffTrigger(_ent);
-                    }
+                    passes = tiles >= targetTiles;
                     break;
+            }
+
+            if (passes)
+            {
+                // Only an actual firing uses up the entity's turn.
+                firedThisTurn.Add(_ent);
+                DefaultSetOffTrigger(_ent);
             }
         }
     }
